Files uploaded to Cloud Storage can only be downloaded under the name in their object path, so someone who opens a document stored under a technical key saves it with that key as its file name. Callers should be able to state, at upload time, the name a browser offers when saving, including names with accents and spaces. Uploads that state no name must behave as today.

UploadStreamAsync builds the storage object from three values: the bucket, the object name, which is serverPath as given, and a content type derived from that same path. Cache-Control is the only other thing a caller can influence, through the optional cacheControlMaxAgeSeconds. So the path does two jobs: it locates the object, and by default it also supplies the name a browser suggests when someone saves it. With serverPath "docs/8f31c2.pdf" the suggestion is something like "8f31c2.pdf", and a caller who knows the document as "Nota Março.pdf" has nowhere to say so.

Cloud Storage already has a place for this: the object's ContentDisposition metadata, which it sends back as a response header on download. I want to fill it from one more optional argument, downloadFileName, placed after cacheControlMaxAgeSeconds. Putting the readable name into serverPath is the alternative, but that changes where the object lives and forces callers to deal with collisions. Accepting a raw header value would be more flexible, yet every caller would then have to get the quoting and encoding right. A plain file name is what they actually have.

The formatting goes into a small private helper next to the content type one, so the object initializer stays a list of simple assignments. I use the extended filename* form with UTF-8 and percent-encoding from Uri.EscapeDataString. A plain quoted filename is awkward with accents and needs its own escaping for quotes, whereas the encoded form covers both, and line breaks too. "Nota Março.pdf" becomes attachment; filename*=UTF-8''Nota%20Mar%C3%A7o.pdf, while today the same upload carries no disposition at all. The attachment type also means a browser saves the file instead of displaying it. That suits a caller who asks for a download name, but it deserves a mention in the parameter's documentation.

When the name is null, empty or only spaces, the helper returns null, which is the value the property has when nobody assigns it, so such uploads send the same metadata as now. The content type still follows serverPath and not the download name: a path without an extension stays application/octet-stream even if the name ends in .pdf. The name is taken as given, so a slash in it is encoded as %2F and not treated as a folder. The replication code that calls this method passes six arguments and ends with the stream, so it compiles unchanged and gets the default. Any separately built assembly has to be recompiled, since the signature grows.

A test should pin down the helper's output through the uploaded object's metadata: the accented example above, a name containing a double quote, where the quote must appear as %22, and an upload with no name, where ContentDisposition must remain null. One more case should pass a download name together with a cache age and check that both values arrive, because they are set at different points in the method.

@@ -284,6 +284,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Content-Disposition value that makes a browser save the object under the
+        /// given name instead of the last part of its path. The name is percent-encoded as UTF-8,
+        /// so accents, spaces and quotes are safe: "Nota Março.pdf" gives
+        /// attachment; filename*=UTF-8''Nota%20Mar%C3%A7o.pdf. A null or blank name gives null,
+        /// which leaves the header unset.
+        /// </summary>
+        private static string GetContentDisposition(string downloadFileName)
+        {
+            if (string.IsNullOrWhiteSpace(downloadFileName)) return null;
+
+            return $"attachment; filename*=UTF-8''{Uri.EscapeDataString(downloadFileName)}";
+        }
+
         #endregion
 
         #region Método para GCP Storage basico (Server Path + Bucket)
@@ -298,7 +312,11 @@
         /// <param name="serverPath"></param>
         /// <param name="stream"></param>
         /// <param name="cacheControlMaxAgeSeconds"></param>
-        public async Task UploadStreamAsync(RequestInfoFennovio requestInfoFennovio, ILoggerFennovio loggerFennovio, IConfigurationFennovio configurationFennovio, string bucketName, string serverPath, IO.Stream stream, int? cacheControlMaxAgeSeconds = null)
+        /// <param name="downloadFileName">
+        /// Nome sugerido pelo navegador ao salvar o arquivo; quando informado, o objeto é baixado
+        /// como anexo em vez de ser exibido. Não altera o serverPath nem o content type.
+        /// </param>
+        public async Task UploadStreamAsync(RequestInfoFennovio requestInfoFennovio, ILoggerFennovio loggerFennovio, IConfigurationFennovio configurationFennovio, string bucketName, string serverPath, IO.Stream stream, int? cacheControlMaxAgeSeconds = null, string downloadFileName = null)
         {
             var stopwatch = Stopwatch.StartNew();
             try
@@ -311,7 +329,9 @@
                 {
                     Bucket = bucketName,
                     Name = serverPath,
-                    ContentType = GetContentType(serverPath)
+                    ContentType = GetContentType(serverPath),
+                    // Null when no download name is given, the same as never setting it.
+                    ContentDisposition = GetContentDisposition(downloadFileName)
                 };
 
                 // Adiciona Cache-Control se especificado
